Migrating cloud accounts is all or nothing: every account found in the preferences is synced, even if the user only wants to bring over one of them. Callers should be able to choose which of the found accounts take part in a migration. Accounts left out must not be started or reported, and the closing steps should reflect only the chosen ones. Existing callers must keep migrating everything.

MigrateRemoteServices asks GetAvailableRemoteServicesInformation for the accounts and uses that array for everything after it: hasMultipleAccounts, lastAccount, the first loop that creates and wires a service per account, the finalizing loop, and the flag given to RaiseMigrationResetRequested. None of its parameters lets the caller narrow the set. The migration page already puts the found accounts in its model before it calls the migration, so it has what it needs to offer a choice, but no way to pass that choice on.

I want an overload that takes a Func<AccountInformation, bool> ahead of the existing parameters, with the present six-parameter method calling it with a condition that is always true. Adding an optional parameter to the present method instead would change its signature, and an interface probably declares that one, so a separate overload is safer. The differing parameter count keeps calls unambiguous. I also considered accepting an array of accounts from the caller, but then the method would depend on whatever was read earlier. Filtering a fresh result keeps the found accounts as the source of truth. Since those objects are probably built anew on each call, a caller should decide by AccountType and not by comparing references with the ones it displays.

The filter has to apply before anything is derived from the array. If I only skipped accounts inside the first loop, hasMultipleAccounts and lastAccount would still count the excluded ones, and the finalizing loop could start a service the user declined. So I filter once, materialise with ToArray, and use the result in both loops and in the reset flag. Materialising also means the condition runs once per account and the reference check against lastAccount keeps working. I name the array selectedAccounts, because calling it available would be misleading once it can hold fewer.

Take two found accounts, A and then B. Today A and B are each started, finalizingMigrations is invoked, A is started a second time, and the reset is raised with true. The six-parameter call gives exactly that afterwards too. With a condition that accepts only B, the array has length 1, so only B is started, finalizingMigrations is not invoked, no second pass runs, and the reset still gets true. With a condition that rejects both, nothing is started and the reset is raised with false, just as it is today when no account is found. I keep raising it in that case so that whoever waits for the end of a migration still hears about it.

A null condition fails in Where before any service is created, which is acceptable for a required argument. Tests should pin down the six-parameter call with two accounts, the choice of one out of two including the absent finalizing callback, and the empty choice with its false flag. GetAvailableRemoteServicesInformation is probably the easiest point to substitute accounts, though how services get replaced in a test still has to be checked.

@@ -70,19 +70,30 @@
         }
 
         /// <summary>
-        /// All services share one SyncConfiguration for a plain sync with no conflict authority.
-        /// lastAccount is null when no account exists, and the final reset event passes true only
-        /// if at least one account was found.
+        /// Migrates every account that GetAvailableRemoteServicesInformation finds.
         /// </summary>
         public void MigrateRemoteServices(IProgressReporter progressReporter, Action<AccountInformation> accountMigrationComplete, Action finalizingMigrations, Func<IWindowDialogPrompt> syncKeyCaptureWindowBuilder, Maybe<Func<IWindowDialogPrompt>> confirmProceedWithSync, Action<string> errorReporter)
         {
-            AccountInformation[] availableAccounts = GetAvailableRemoteServicesInformation();
-            bool hasMultipleAccounts = availableAccounts.Length > 1;
-            AccountInformation lastAccount = availableAccounts.LastOrDefault();
+            MigrateRemoteServices(account => true, progressReporter, accountMigrationComplete, finalizingMigrations, syncKeyCaptureWindowBuilder, confirmProceedWithSync, errorReporter);
+        }
+
+        /// <summary>
+        /// Migrates only the found accounts that includeAccount accepts; the others are neither
+        /// started nor reported. The accounts are looked up anew on each call, so includeAccount
+        /// should decide by AccountType and not by reference.
+        /// All services share one SyncConfiguration for a plain sync with no conflict authority.
+        /// lastAccount is null when no account is selected, and the final reset event passes true
+        /// only if at least one account was selected.
+        /// </summary>
+        public void MigrateRemoteServices(Func<AccountInformation, bool> includeAccount, IProgressReporter progressReporter, Action<AccountInformation> accountMigrationComplete, Action finalizingMigrations, Func<IWindowDialogPrompt> syncKeyCaptureWindowBuilder, Maybe<Func<IWindowDialogPrompt>> confirmProceedWithSync, Action<string> errorReporter)
+        {
+            AccountInformation[] selectedAccounts = GetAvailableRemoteServicesInformation().Where(includeAccount).ToArray();
+            bool hasMultipleAccounts = selectedAccounts.Length > 1;
+            AccountInformation lastAccount = selectedAccounts.LastOrDefault();
 
             var syncConfiguration = new SyncConfiguration(SyncOperation.Sync, Maybe<ConflictAuthority>.Nothing());
 
-            foreach (var account in availableAccounts)
+            foreach (var account in selectedAccounts)
             {
                 ISyncService syncService = CreateSyncService(account.AccountType, syncConfiguration, syncKeyCaptureWindowBuilder);
                 syncService.BeginSync += progressReporter.RaiseBeginSync;
@@ -108,7 +119,7 @@
 
                 finalizingMigrations?.Invoke();
 
-                foreach (var account in availableAccounts) {
+                foreach (var account in selectedAccounts) {
                     if (account == lastAccount) {
                         break;
                     }
@@ -119,7 +130,7 @@
             }
 
             // The migrated accounts' entries are now in the vault, so the views reload.
-            applicationContext.RaiseMigrationResetRequested(this, availableAccounts.Length > 0);
+            applicationContext.RaiseMigrationResetRequested(this, selectedAccounts.Length > 0);
         }
 
         /// <summary>
